After a user-triggered update check, the loaded check state stays held in memory, so later update calls can work from a stale copy and save it over newer data. It should be let go once the check ends, unless another call already held it.

QueryNotificationsNow reads HaveUpdateInfo into haveUpdateInfo and, when nothing is held, loads the state into the shared UpdateInfo. That flag decides whether to load, but nothing in these lines uses it to give the state back. Near the end UpdateInfo is assigned from disk again, and the early return just above that point also leaves the first copy in place. Any later code that asks HaveUpdateInfo therefore gets true and probably skips its own load, continuing from whatever this check left behind.

The order at the top is also awkward. The flag is read before ShutdownBackgroundTask has stopped an automatic request. If that request is holding UpdateInfo at that moment, the flag says true on behalf of a holder that is about to finish, and a release based on it would be skipped. I want the shutdown first and the flag read afterwards, so that true means some other call really owns the state.

A finally around the whole method looks obvious, but a cancelled progress dialog may return while the worker is still busy, and clearing the shared reference under it could break its save. I drop the early load instead. The worker probably loads and releases the state itself when nobody holds it; that is worth confirming in the request code. The method then holds UpdateInfo only while presenting the result, inside a try/finally. Moving that presentation into ShowQueryResult keeps its body as it is and covers an exception from the dialog too.

Take a check that starts with nothing held and finishes normally: haveUpdateInfo is false, and today UpdateInfo is still non-null after the final load, whereas with the new lines the finally sets it to null. If another call holds the state on entry, haveUpdateInfo is true and the reference stays set both before and after. A test should pin down both cases, plus a dialog that throws and a check that takes the early return, where this method no longer loads anything beforehand. The menu command that calls QueryNotificationsNow keeps the same signature.

@@ -273,16 +273,12 @@
 
 			_logger?.LogStartOfEvent();
 
-			var haveUpdateInfo = HaveUpdateInfo;
-
-			if (!haveUpdateInfo)
-			{
-				UpdateInfo = LoadUpdateInfo(builder.Rights);
-			}
-
 			// Any automatic request is cancelled and waited for first, so only this request writes
 			// the Update.info and Update.feed files.
 			ShutdownBackgroundTask();
+
+			// Read after the shutdown, so a finished automatic request is not taken for a holder.
+			var haveUpdateInfo = HaveUpdateInfo;
 
 			var progressWindow = ProgressDialog.Create(builder.Owner, UpdateManagerResources.CheckingForUpdatesHeader);
 			progressWindow.ProgressDialog.ImageName = "Update";
@@ -329,9 +325,24 @@
 				return;
 			}
 
+			try
+			{
+				ShowQueryResult(builder);
+			}
+			finally
+			{
+				if (!haveUpdateInfo)
+				{
+					UpdateInfo = null;
+				}
+			}
+		}
+
+		/// <summary>Shows the outcome of a finished user request; the caller releases UpdateInfo.</summary>
+		private static void ShowQueryResult(UpdateNotificationBuilder builder)
+		{
 			var updatesAvailable = false;
-			// The worker has just written fresh state, so UpdateInfo is reloaded from disk rather
-			// than reusing the copy loaded above.
+			// The worker has just written fresh state, so UpdateInfo is loaded from disk here.
 			if (File.Exists(GetUpdateFeedFilename(builder.Rights)))
 			{
 				UpdateInfo = LoadUpdateInfo(builder.Rights);
